The presenter that orders national awards is harder to read than its behaviour deserves. The pin personalization rule is an inline condition in validation, the save method nests the successful path two levels deep with the failure case at the bottom, its return type is spelled out with a full namespace, and the question of whether an award can be personalized goes through a mutable flag. Please simplify these methods so that each rule and outcome reads at a glance. Messages, results, the order of view calls and the public members must all stay as they are.

The behaviour here is sound, so what I am after is shape. Validate, SaveViewModel, TopDesignSelected and IsAwardPersonlizable each do one small thing, yet each takes more reading than it should. The cause is the same throughout: intermediate state and nesting stand between the reader and the rule. I want the rule in front, without moving anything a user of the form can notice.

Validate starts with a compound condition: the text is blank or whitespace, and personalization is enabled. Three facts are packed into the comment above it: whitespace counts as missing, the rule only applies while enabled, and the base checks come afterwards. The first two belong to the rule and the third to the flow. I give the rule its own private static method, IsPinPersonalizationMissing, which carries the first two facts, and leave the remark about the base checks in Validate. The body of that branch is also indented one level too deep, so I bring it back in line with the rest of the class.

I consider moving the warning and the focus call into a method of their own too, but decide against it. They are two calls that only make sense together with the return of false, and the comment about moving focus is most useful next to the warning it follows. Extracting them would make the reader jump for no gain. The condition is different, because naming it lets Validate say what is wrong with the input.

An example pins this down. With PinPersonalization set to three spaces and IsPinPersonalizationEnabled true, the present condition is true, so the warning is sent, focus moves to the field and the result is false. The new method returns true for the same model and the same three steps follow in the same order. With an empty string and IsPinPersonalizationEnabled false, the present condition is false and control reaches base.Validate; the new method returns false and control again reaches base.Validate. I keep the two operands in their current order, so even the sequence of property reads is the same.

SaveViewModel puts the success path first, with a null check on ItemSaved nested inside it, and the failure path in an else at the end. The failure path is the short one: it shows the validations and hands back the response. I turn it into an early exit, which lets the notification and the close sit at the top level of the method. The comment in the else branch explains the failure case by way of what happens on success, which reads oddly once the two are separated, so it now says directly that a failed save shows its messages and leaves the view open.

The order on success matters and has to survive. ItemSaved is raised before View.Close, so a subscriber still runs while the view is open. If IsSuccessful is true and a handler is attached, both shapes raise it once with the achievement and its name, then close, then return the response. If no handler is attached, both skip straight to closing, and the event arguments are not built. If IsSuccessful is false, both call ShowValidations, never touch ItemSaved or Close, and return that same response object.

A null-conditional call would shorten the ItemSaved check further, but it needs a newer language version than the code around it demonstrates, and I would have to check the project settings first. The explicit check is three lines longer and certain to compile, so it stays. I also leave the type of bowlerAchievement inferred rather than pulling the notification into a method, which would force me to spell that type in a signature for a single caller.

The return type of SaveViewModel is written with its whole namespace path, which pushes the method name far to the right. I prefer a using alias for BaseResponse over importing the entire Responses namespace. An import would bring every name in there into scope and might collide with something from the other namespaces this class already uses; the alias brings in exactly one name. It denotes the same type, so the override still matches the base declaration.

IsAwardPersonlizable sets a flag to false, overwrites it when AwardData is present, and then returns it. That is a null check joined to a property, so I read AwardData once into a local and return the conjunction. When AwardData is null, the present code leaves the flag false and returns false, and the new expression stops at the null check and gives false as well. When AwardData exists and its IsPersonalizable is true, both give true. The chain through BowlerAchievement and NationalAward is still dereferenced without checks, as the documentation above the method states, so I do not soften that here.

TopDesignSelected stores the bound model in a local only to pass it on in the next statement, so I pass it directly. The ordering form calls this method as a plain statement and uses IsAwardPersonlizable to enable its personalization check box. Both keep their signatures, including the misspelling in the second name, because correcting it would break that form for a purely cosmetic gain.

Tests should hold the observable behaviour rather than the new structure. For validation: whitespace text with personalization enabled warns, focuses and returns false, while blank text with it disabled produces no warning. For saving: a successful response raises ItemSaved before closing, a successful response without a subscriber still closes, and a failed response shows validations and does not close. For the award question: null AwardData gives false, and otherwise the result follows IsPersonalizable. Each of these should pass equally before and after the work, which is the measure I hold it to.

@@ -13,6 +13,7 @@
 using FENROVAN.WinLabs.Presenters.ViewModels;
 using FENROVAN.WinLabs.Presenters.Views;
 using FENROVAN.WinLabs.Presenters.Views.Bowler.Achievement;
+using BaseResponse = FENROVAN.WinLABS.Business.FENROVANSystem.Responses.BaseResponse;
 
 namespace FENROVAN.WinLabs.Presenters.Presenters.Bowler.Achievement
 {
@@ -46,39 +47,45 @@
 
         protected override bool Validate(NationalAwardOrderingViewModel viewModel)
         {
-            // Whitespace-only text counts as missing. The rule applies only while personalization
-            // is enabled, and the base checks run only after it passes.
-            if (string.IsNullOrWhiteSpace(viewModel.PinPersonalization) && viewModel.IsPinPersonalizationEnabled)
+            // The base checks run only after the personalization rule passes.
+            if (IsPinPersonalizationMissing(viewModel))
             {
-                    View.SendWarningMessage("Personalizations are available for the Prestige Top Pin Option. Please enter the required PinPersonalization");
-                    // Moves focus to the empty field after the warning so the user can type the
-                    // text straight away.
-                    View.FocusPinPersonalization();
-                    return false;
+                View.SendWarningMessage("Personalizations are available for the Prestige Top Pin Option. Please enter the required PinPersonalization");
+                // Moves focus to the empty field after the warning so the user can type the
+                // text straight away.
+                View.FocusPinPersonalization();
+                return false;
             }
+
             return base.Validate(viewModel);
         }
 
-        protected override FENROVAN.WinLABS.Business.FENROVANSystem.Responses.BaseResponse SaveViewModel(NationalAwardOrderingViewModel viewModel)
+        private static bool IsPinPersonalizationMissing(NationalAwardOrderingViewModel viewModel)
+        {
+            // Whitespace-only text counts as missing. The rule applies only while personalization
+            // is enabled.
+            return string.IsNullOrWhiteSpace(viewModel.PinPersonalization) && viewModel.IsPinPersonalizationEnabled;
+        }
+
+        protected override BaseResponse SaveViewModel(NationalAwardOrderingViewModel viewModel)
         {
             var bowlerAchievement = _builder.GetBowlerAchievement(viewModel);
 
             var response = _bowlerAchievementService.Save(bowlerAchievement);
 
-            if (response.IsSuccessful)
+            if (!response.IsSuccessful)
             {
-                if (View.ItemSaved != null)
-                {
-                    View.ItemSaved(this, new IdNameEventArgs(bowlerAchievement, bowlerAchievement.AchievementName));
-                }
-                View.Close();
+                // A failed save shows its messages and leaves the view open.
+                ShowValidations(response);
+                return response;
             }
-            else
+
+            if (View.ItemSaved != null)
             {
-                // Messages are shown only for a failed save; on success the view is already
-                // closed.
-                ShowValidations(response);
+                View.ItemSaved(this, new IdNameEventArgs(bowlerAchievement, bowlerAchievement.AchievementName));
             }
+            View.Close();
+
             return response;
         }
 
@@ -88,8 +95,7 @@
         /// </summary>
         public void TopDesignSelected()
         {
-            var viewModel = View.BindingView.GetBoundViewModel();
-            _builder.SetPersonalizationEnabled(viewModel);
+            _builder.SetPersonalizationEnabled(View.BindingView.GetBoundViewModel());
         }
 
         /// <summary>
@@ -98,15 +104,9 @@
         /// </summary>
         public bool IsAwardPersonlizable()
         {
-            var isPersonalizable = false;
+            var awardData = View.BowlerAchievement.NationalAward.AwardData;
 
-            if (View.BowlerAchievement.NationalAward.AwardData != null)
-            {
-                isPersonalizable = View.BowlerAchievement.NationalAward.AwardData.IsPersonalizable;
-            }
-
-            return isPersonalizable;
-
+            return awardData != null && awardData.IsPersonalizable;
         }
     }
 }
